The battle tests only prove that a skirmish can be won. Nothing checks that a battle ends in a defeat for a player who sends no units. That path could break, for example by hanging in Battlefield or declaring the player the winner, and no test would notice. Add a case for it. Keep the "play until the battle ends" loop in one place so both outcomes run it the same way.

ASkirmishIsWonByThePlayersHacker drives the battle with an inline for loop. It sets `end = Time.time + 400` and keeps going while `Application.loadedLevelName == "Battlefield"` and `Time.time < end`. Each pass clicks UnitFaceMLHacker, UnitFaceMLAgile and UnitFaceMLDark, then waits 1 s. It then asserts MenuScreen, `EnumGameStatus.battleOver`, `sysData.IsWinner()` and an empty `PlayerLoop.exceptions`. That covers a win only. The opposite result, where the player does nothing and the enemy comes out ahead, has no coverage. A regression in how a loss is detected or reported would go unnoticed, whether the battle never ends or `IsWinner()` returns true for a passive player.

The new case needs the same "run until the level leaves Battlefield, with a ceiling" logic. The only difference is that it clicks no faces. Copying the loop would leave two copies of the same bound-and-wait logic that could drift apart. So I move the loop into a small static helper that takes the time limit and a `params string[]` of face names. The win test then calls it with its 400 s and the three faces. The new test calls it with just 400. With an empty array the inner foreach does nothing, and each pass is a plain 1 s wait. That is exactly "the player sends no units".

For the existing test, behaviour stays the same. With `seconds = 400` and the three faces, each second still clicks Hacker, Agile, then Dark in that order, then waits 1. The exit conditions are unchanged. Every assertion after the loop stays as it is. I shorten the comment above the call so it matches the call, and I move the level-check wording onto the helper's own comment.

The new test sets `Random.seed = 1` like the win and enemy tests so the run repeats the same way every time. It enters with `Game.Battle(EnumCaptain.landford)`, because the enemy tests already use it and it leaves the game in battle status, as the pause test's immediate Escape relies on. Then it plays with no faces for at most 400 s. It asserts MenuScreen, `battleOver`, `Assert.False(sysData.IsWinner())` and no exceptions. The 400 s ceiling should be generous. The enemy-tests case shows the enemy fielding a hacker within 60 s and raising `GetCurHackEnemy()`, and `GetTimeBattle()` counts down. So the battle probably ends well before the limit, either through the enemy's hack or through the clock. Still to check: whether an unattended loss leads to MenuScreen like a win does. The win path goes there, and the free-version test lands on MenuScreen after its 4.5 s wait as well, so this is probably the case.

For a concrete example, under the current lines a player who presses nothing has no test at all. With the new case, seed 1 and landford run until the level leaves Battlefield. The test then requires the status to be `battleOver` and `IsWinner()` to be false. If the level is still Battlefield after 400 s, the first assertion fails and points at a battle that never ends.

@@ -42,15 +42,8 @@
 		SysData sysData = Game.Find<SysData>("_System");
 		Assert.Contains("guitext: \"DLINIA\"", PlayerLoop.Screen());
 		Assert.Contains("guitext: \"" + sysData.captainEnemy.ToString().ToUpper() + "\"", PlayerLoop.Screen());
-		// At most 400 s of game time, clicking three unit faces each second until the level leaves
-		// Battlefield.
-		for (float end = Time.time + 400; Application.loadedLevelName == "Battlefield" && Time.time < end; )
-		{
-			PlayerLoop.Click("UnitFaceMLHacker");
-			PlayerLoop.Click("UnitFaceMLAgile");
-			PlayerLoop.Click("UnitFaceMLDark");
-			PlayerLoop.Wait(1);
-		}
+		// At most 400 s of game time, clicking three unit faces each second.
+		PlayUntilOver(400, "UnitFaceMLHacker", "UnitFaceMLAgile", "UnitFaceMLDark");
 		Assert.Equal("MenuScreen", Application.loadedLevelName);
 		Assert.Equal(EnumGameStatus.battleOver, sysData.GetGameStatus());
 		Assert.True(sysData.IsWinner());
@@ -171,4 +164,30 @@
 		Assert.Equal("StartLogo", Application.loadedLevelName);
 		Assert.True(Game.Shows("TAP TO START"));
 	}
+
+	[Fact]
+	public void ABattleIsLostWhenThePlayerSendsNoUnits()
+	{
+		Random.seed = 1;
+		Game.Battle(EnumCaptain.landford);
+		SysData sysData = Game.Find<SysData>("_System");
+		// No unit faces are clicked, so only the enemy fields units.
+		PlayUntilOver(400);
+		Assert.Equal("MenuScreen", Application.loadedLevelName);
+		Assert.Equal(EnumGameStatus.battleOver, sysData.GetGameStatus());
+		Assert.False(sysData.IsWinner());
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	// Plays for at most the given seconds of game time, clicking the given unit faces each second
+	// until the level leaves Battlefield.
+	static void PlayUntilOver(float seconds, params string[] faces)
+	{
+		for (float end = Time.time + seconds; Application.loadedLevelName == "Battlefield" && Time.time < end; )
+		{
+			foreach (string face in faces)
+				PlayerLoop.Click(face);
+			PlayerLoop.Wait(1);
+		}
+	}
 }
